In a user's appraisal task list, an essay question saved with an empty or whitespace-only answer is counted as answered. An appraiser who clears an essay, or saves it blank, therefore sees finished progress and is offered Submit although there is still something to write. A blank essay should count as unanswered, both in the answered count and in the action offered for the task. Essays marked N/A must still count as answered whatever their text, and the way indicators are counted must not change.

The answered count is the sum of two tests, one over the essay rows and one over the indicator rows. An essay passes when EssayAnswer is not null or IsNA is set. That null test is the cause of the problem: it asks whether a value was ever stored, not whether anything was written. An empty string is not null, and neither is a string of three spaces, so both pass as finished work. The worked example above the count speaks of an essay that "has text", which is the sensible meaning, but the condition does not enforce it.

The error does not stop at a number. The same count picks the second entry of VisibleActions: Start when it is zero, Continue when it is below questionsCount, and Submit otherwise. One blank essay can therefore move a row from Continue to Submit, and an appraisal made up only of blank essays skips Start entirely. The appraiser is told that the work is done exactly when the list ought to point at what is left.

Take an appraisal with two essays, "Good work" and "", and one indicator with a Score of 4. Under the present condition both essays and the indicator pass, so the row says 3 of 3 and offers Submit. With the blank essay treated as open it says 2 of 3 and offers Continue. Now take an appraisal whose only question is an essay holding three spaces. Today that is 1 of 1 with Submit; afterwards it is 0 of 1 with Start.

I replace the null test with string.IsNullOrWhiteSpace on EssayAnswer. Comparing against an empty string alone would catch a cleared box but let a stray space or line break through, and to a reader of the appraisal those are just as blank. IsNullOrWhiteSpace covers null as well, so an essay that was never touched stays unanswered as it is now. The answer rows are already held in lists when they are counted, so the call runs in memory and no query provider has to translate it.

The other route is to adjust the action choice so that it looks for blank essays before offering Submit. I reject that because the count would still claim 3 of 3 beside a Continue action, and the two would contradict each other on the same row. Correcting the count repairs both, and the action expression can stay exactly as it stands. Turning blanks into null when answers are saved may also be worthwhile, but it would not by itself help rows that are probably already stored blank.

The N/A mark needs care. An essay marked N/A with an empty answer is a deliberate decision and must keep counting, so IsNA remains an alternative to having text. Indicators keep their three conditions: a Score, a ScoreScaleId or the N/A mark. I give the two rules small private IsAnswered methods next to each other, because the counting line is already long and the essay rule now deserves a stated reason. The indicator rule moves there with its meaning intact.

Callers will notice a lower AnsweredQuestionsCount and a different second action on rows with blank essays, so the comments on those two properties should spell the rule out. QuestionsCount still includes every row, blank or not. What remains to be checked is whether the submit operation itself accepts blank essays. If it does, that is a separate decision, since this query only reports progress and offers actions.

Tests should pin the essay values null, "", whitespace only and real text, each without the N/A mark, and then a blank essay with it. The most telling case has every other question answered and one essay blank: it should give Continue and a count one short of the total, then Submit once that essay gets text. An appraisal with nothing but blank essays should give Start and zero.

@@ -92,9 +92,15 @@
         /// Counts every essay answer row and every indicator answer row of the appraisal.
         /// </summary>
         public int QuestionsCount { get; set; }
+        /// <summary>
+        /// Counts the essays that hold text or are marked N/A, plus the indicators that are scored
+        /// or marked N/A. An essay saved empty or with only whitespace is not counted.
+        /// </summary>
         public int AnsweredQuestionsCount { get; set; }
         /// <summary>
         /// Handler always sets two entries here: View, then one of Start, Continue or Submit.
+        /// Submit is offered only when AnsweredQuestionsCount is above zero and has reached
+        /// QuestionsCount.
         /// </summary>
         public List<AppraisalAction>? VisibleActions { get; set; } = null;
         public AppraisalTypes AppraisalType { get; set; }
@@ -226,12 +232,12 @@
                 // Answer rows are matched on PropertyId as well as AppraisalId.
                 var questions = questionAnswers.Where(q => q.PropertyId == a.PropertyId && q.AppraisalId == a.AppraisalId).ToList();
                 var indicators = indicatorAnswers.Where(i => i.PropertyId == a.PropertyId && i.AppraisalId == a.AppraisalId).ToList();
-                // Example: 3 essay rows and 5 indicator rows give 8 questions. If 1 essay has text
-                // and 2 indicators have a score, 3 are answered and the row offers Continue.
+                // Example: 3 essay rows and 5 indicator rows give 8 questions. If 1 essay has text,
+                // another was saved as an empty string and 2 indicators have a score, 3 are
+                // answered and the row offers Continue.
                 var questionsCount = questions.Count + indicators.Count;
-                // An essay counts as answered when its answer is not null or it is marked N/A. An
-                // indicator counts when it has a Score, has a ScoreScaleId or is marked N/A.
-                var answeredCount = questions.Count(q => q.EssayAnswer != null || q.IsNA) + indicators.Count(i => i.Score != null || i.ScoreScaleId != null || i.IsNA);
+                // The IsAnswered overloads below hold the rule for each kind of question.
+                var answeredCount = questions.Count(q => IsAnswered(q)) + indicators.Count(i => IsAnswered(i));
                 // Names fall back to the primary value when alternates are off or the alternate is
                 // blank. RequestReason stays null when no request matches. AppraisalType is cast
                 // from the matching form's AppraisalTypeId, and that lookup uses First, so a
@@ -251,6 +257,7 @@
                     QuestionsCount = questionsCount,
                     AnsweredQuestionsCount = answeredCount,
                     // Start before anything is answered, Continue part way, Submit once all are.
+                    // A blank essay is not answered, so it holds the row back from Submit.
                     VisibleActions = [AppraisalAction.View, answeredCount == 0 ? AppraisalAction.Start : answeredCount < questionsCount ? AppraisalAction.Continue : AppraisalAction.Submit],
                     AppraisalType = (AppraisalTypes)(int)forms.First(f => f.PropertyId == a.PropertyId && f.FormId == a.FormId).AppraisalTypeId
                 };
@@ -265,5 +272,22 @@
             // The list becomes a success Result through an implicit conversion.
             return Task.FromResult<Result<List<Data>, Error>>(data);
         }
+
+        /// <summary>
+        /// An essay is answered when it holds visible text or is marked N/A. Clearing an essay can
+        /// leave an empty or whitespace-only string behind, and that still has to be written.
+        /// </summary>
+        private static bool IsAnswered(AppraisalQuestionAnswer question)
+        {
+            return question.IsNA || !string.IsNullOrWhiteSpace(question.EssayAnswer);
+        }
+
+        /// <summary>
+        /// An indicator is answered when it has a Score, has a ScoreScaleId or is marked N/A.
+        /// </summary>
+        private static bool IsAnswered(AppraisalIndicatorAnswer indicator)
+        {
+            return indicator.IsNA || indicator.Score != null || indicator.ScoreScaleId != null;
+        }
     }
 }
